The loan simulator ignores interest. It divides the chosen amount evenly by the number of instalments and rounds to whole units, so the instalment it shows is lower than anything the customer would really pay. The instalment count is also built by putting a literal zero in front of the number.

The simulation should apply a monthly interest rate that depends on the client type and show the instalment with cents. "Contratar" should not start an account request until a client type is chosen and an amount is set. Before going on, it should show a summary with the amount, instalments, rate and total.

Right now the page keeps four pieces of state: `tipo_cliente`, `valor_emprestimo`, the step and maximum for the amount controls, and `qnt_parcela`. `CalculaEmprestimo` turns that state into a display by dividing `valor_emprestimo` by `qnt_parcela` and writing the result with `ToCash(0)`. It writes the count as `$"0{qnt_parcela} parcela(s)"`. Nothing about the client type reaches the calculation except through the amount limits. A PF customer and a PJ customer borrowing the same amount over the same term see exactly the same instalment.

That is the core weakness. A simulation without interest is not a simulation of a loan. Take 500 over 3 instalments. Today the page shows 500 / 3 = 166.67, and `ToCash(0)` probably rounds that to 167 with no decimals. Any real offer will be higher, so the number the user decides on is misleading. The zero prefix is a smaller issue. It works for single digits, but a button carrying 12 would produce "012 parcela(s)".

The second gap is in `ButtonContratar_Clicked`. It switches on `tipo_cliente` and pushes the matching account page. Nothing checks that the user ever picked a type, and nothing checks that the amount is above zero. `tipo_cliente` starts at the enum's default value, so a user who never touches the type buttons is probably routed to whatever type that default maps to. The user also never sees what they are about to contract.

For the rate I want one monthly figure per client type, held alongside the existing per-type step and maximum. `ButtonTipo_Clicked` already sets `step_emprestimo` and `max_emprestimo` in each case of its switch, so that is the natural place to also set `taxa_juros`. I'll keep the rates as private constants next to the other fields, in the file's lower snake_case style: `taxa_juros_pf` at 0.0399 and `taxa_juros_pj` at 0.0249 a month. The page opens with the PF limits (100 step, 500 max), so `taxa_juros` starts at the PF rate and the initial display matches those limits. A new `tipo_selecionado` flag records whether the user actually chose a type. It is set to true in the PF and PJ cases and to false in the default branch, so an unexpected parameter cannot unlock contracting.

For the instalment I'll use the standard fixed-instalment (Price) formula: payment = PV · i · (1+i)^n / ((1+i)^n − 1). This is what a consumer loan offer would quote. I'm keeping it out of `CalculaEmprestimo` and putting it in a small static `CalculaParcela(valor, taxa, parcelas)`, because the confirmation in `ButtonContratar_Clicked` needs the same number. Computing it twice in two ways is exactly how the summary and the screen would drift apart.

I considered simply multiplying the amount by (1 + i·n) and dividing, which is simple interest. It is easier to read, but it does not match how instalment loans are priced and would overstate longer terms. I also considered storing the computed instalment in a field during `CalculaEmprestimo` and reading it later. That couples the dialog to whatever last triggered a recalculation. Recomputing from the current fields is cheap and always consistent.

Edge cases inside `CalculaParcela`: a non-positive `parcelas` returns 0 instead of dividing by zero. A rate of zero or less falls back to plain division, because the formula degenerates to 0/0 when i is 0. With an amount of 0, which is the state before the slider moves, the formula gives 0. So the first call from the type buttons still shows a zero instalment, as it does today.

Display changes in `CalculaEmprestimo`: the count becomes `$"{qnt_parcela:00} parcela(s) - {taxa_juros:P2} a.m."`. The `00` custom format gives the same "01" through "09" as before and "12" instead of "012", and the rate now appears next to the term so the user can see why PF and PJ differ. The instalment is written with `ToCash(2)`. The argument of `ToCash` is probably the number of decimals, given that the whole-unit amount label uses 0. Once interest is involved, cents matter. `labelValorEmprestimo` keeps `ToCash(0)`, because the amount always moves in steps of 100 or 500.

Worked example with the new lines: PF, 500, 3 instalments. (1.0399)^3 ≈ 1.124540, so the instalment is 500 · 0.0399 · 1.124540 / 0.124540 ≈ 180.14 and the total is about 540.42. The count label reads "03 parcela(s) - 3,99% a.m." or the equivalent in the device culture, since `P2` follows the current culture. Under the present lines the same inputs show about 167 and "03 parcela(s)". For PJ with 5000 over 1 instalment, the formula reduces to 5000 · 1.0249 = 5124.50. Today the page shows 5000.

For `ButtonContratar_Clicked` I'll add two guards before the switch. If `tipo_selecionado` is false, the user gets a `DisplayAlert` asking them to choose the client type. If `valor_emprestimo` is zero or less, they are asked to choose an amount. Both cases return without navigating. Otherwise the page builds a summary with amount, count, instalment, rate and total and shows it through the two-button `DisplayAlert` overload, which returns a bool. Only "Contratar" continues to the existing switch and `Navigation.PushAsync` of `CriarContaPF` or `CriarContaPJ`. The handler is already `async void`, so awaiting the dialog fits without touching how the button is wired. `DisplayAlert` is a `Page` member, so no new import is needed.

What stays the same: the type and instalment button colouring, the slider snapping in `Slider_ValueChanged`, the stepper handler, and the type-specific step and maximum values. The login page still constructs the simulator with the parameterless constructor, and that constructor is unchanged. The account pages are created exactly as before, just behind the confirmation.

Tests should pin `CalculaParcela`. (500, 0.0399, 3) gives ≈180.14. (5000, 0.0249, 1) gives 5124.50. A zero rate gives plain division. Zero instalments gives 0 rather than an exception. On the page itself, a check should confirm that "Contratar" without a type does not navigate, and that switching from PJ to PF changes the displayed rate as well as the limits.

@@ -14,6 +14,10 @@
         private int step_emprestimo = 100;
         private int max_emprestimo = 500;
         private int qnt_parcela = 1;
+        private const double taxa_juros_pf = 0.0399;
+        private const double taxa_juros_pj = 0.0249;
+        private double taxa_juros = taxa_juros_pf;
+        private bool tipo_selecionado = false;
 
 
         public SimularEmprestimo()
@@ -38,16 +42,21 @@
                     case TipoCliente.PF:
                         step_emprestimo = 100;
                         max_emprestimo = 500;
+                        taxa_juros = taxa_juros_pf;
+                        tipo_selecionado = true;
                         stepper.Increment = step_emprestimo;
                         slider.Maximum = stepper.Maximum = max_emprestimo;
                         break;
                     case TipoCliente.PJ:
                         step_emprestimo = 500;
                         max_emprestimo = 5000;
+                        taxa_juros = taxa_juros_pj;
+                        tipo_selecionado = true;
                         stepper.Increment = step_emprestimo;
                         slider.Maximum = stepper.Maximum = max_emprestimo;
                         break;
                     default:
+                        tipo_selecionado = false;
                         break;
                 }
 
@@ -89,6 +98,27 @@
 
         private async void ButtonContratar_Clicked(object sender, EventArgs e)
         {
+            if (!tipo_selecionado)
+            {
+                await DisplayAlert("Simulação", "Escolha o tipo de cliente antes de contratar.", "OK");
+                return;
+            }
+
+            if (valor_emprestimo <= 0)
+            {
+                await DisplayAlert("Simulação", "Escolha o valor do empréstimo antes de contratar.", "OK");
+                return;
+            }
+
+            var valor_parcela = CalculaParcela(valor_emprestimo, taxa_juros, qnt_parcela);
+            var resumo = $"Valor: {valor_emprestimo.ToCash(2)}\n" +
+                         $"{qnt_parcela:00} parcela(s) de {valor_parcela.ToCash(2)}\n" +
+                         $"Juros: {taxa_juros:P2} a.m.\n" +
+                         $"Total: {(valor_parcela * qnt_parcela).ToCash(2)}";
+
+            if (!await DisplayAlert("Confirmar simulação", resumo, "Contratar", "Cancelar"))
+                return;
+
             switch (tipo_cliente)
             {
                 case TipoCliente.PF:
@@ -102,10 +132,22 @@
 
         private void CalculaEmprestimo()
         {
-            var valor_parcela = valor_emprestimo / qnt_parcela;
+            var valor_parcela = CalculaParcela(valor_emprestimo, taxa_juros, qnt_parcela);
 
-            labelQntParcela.Text = $"0{qnt_parcela} parcela(s)";
-            labelValorParcela.Text = valor_parcela.ToCash(0);
+            labelQntParcela.Text = $"{qnt_parcela:00} parcela(s) - {taxa_juros:P2} a.m.";
+            labelValorParcela.Text = valor_parcela.ToCash(2);
+        }
+
+        private static double CalculaParcela(double valor, double taxa, int parcelas)
+        {
+            if (parcelas <= 0)
+                return 0;
+
+            if (taxa <= 0)
+                return valor / parcelas;
+
+            var fator = Math.Pow(1 + taxa, parcelas);
+            return valor * taxa * fator / (fator - 1);
         }
     }
 }
